The scanning tests only ever feed the scale in the big-scale format. PlaceOnScale always builds a reversed-digit frame, whatever the BigWeighingScale setting says. So tolerance mode, where an item's weight is the rise of the stable reading after a scan, is checked only with the big scale. The small-scale text format is checked only as a one-off parse. Stations with a small scale go through the same accept and reject logic and deserve the same coverage. The helper should send readings in the format of the chosen scale, and the tolerance checks should run for both scales.

Today PlaceOnScale ignores the configuration entirely. It formats the weight as "000.000", reverses the characters and prefixes "=", so 3.52 kg always goes out as "=025.300". It sends that frame 18 times, 100 ms apart, through the same parser and stability detector that MainForm wires up. The doc comment calls this "Big-scale readings (the default setting)". Every tolerance test therefore runs with the big scale, and nothing exercises scanning with the small scale selected.

The small-scale format is not untested. Scale_IsReadInTheFormatOfTheChosenScale sets BigWeighingScale to false and parses " kg\r\n9.862 kg\r\n" to 9.862. But that test stops at the parser. The real question for a small-scale station is whether a steady run of such readings becomes a stable weight, and whether the tolerance accept, reject and removal flow behaves the same. That is what the gap in the file amounts to.

I want PlaceOnScale to follow the setting the parser reads, so the frame shape always matches the chosen scale. It reads _configService.CurrentConfig.BigWeighingScale and picks one of two small frame builders. BigScaleFrame keeps today's reversed-digit logic, and the explanatory comment about "=025.300" and "=268.900" moves with it. SmallScaleFrame produces " kg\r\n" + kg.ToString("0.000") + " kg\r\n". That is the same shape as the small-scale text the format test already uses, a read that begins in the middle of the previous line. For 3.52 it gives " kg\r\n3.520 kg\r\n". I copy that proven shape rather than invent a cleaner single line, because only that shape is shown to parse.

An explicit parameter on PlaceOnScale would also work, but then a test could set the config to one scale and feed frames for the other. That would test a combination no real station produces. Deriving the frame from the config keeps the helper honest. It also leaves every existing call site unchanged: the default setting is the big scale, so those calls still send exactly "=025.300"-style frames.

For the tolerance tests I turn ToleranceMode_AcceptsAnItemWithinTheRange and ToleranceMode_RejectsAnItemOutsideTheRangeUntilItIsRemoved into theories over a bigScale flag, with InlineData true and false. Each sets BigWeighingScale first. I considered writing separate small-scale copies, but they would repeat every step and every status text. The theory keeps one description of the flow and runs it twice. No assertion is dropped or loosened. The big-scale case is now pinned explicitly instead of relying on whatever LoadOrCreateDefaultConfig yields.

Take the accept case under the small scale. Eighteen readings settle at 3.0, the scan begins, and readings of " kg\r\n3.520 kg\r\n" settle at 3.52. The rise is 0.52, inside 0.45 to 0.55. The expectations are the same as for the big scale: LIVE_WEIGHT 0.52, one item counted, status "Scan next item.". Under the present helper, the same test with BigWeighingScale false would still send "=025.300". The small-scale parser probably rejects that or reads it wrongly, so no stable weight would arrive and the scan would be refused. That is why the helper has to change alongside the theory.

The reject case under the small scale runs as before. 3.0 then 3.9 gives a rise of 0.9, so the item is rejected and the next scan reports "Previous item is still pending.". Dropping to 3.6 gives "Wrong item removed", 3.1 gives "Scan next item.", the item count stays 0, and a new scan is allowed. Nothing in those expectations depends on the frame format, which is exactly the point.

A failure in these theories could come from the helper rather than from scanning, so I add a direct check that each frame builder parses back to its weight. ScaleFrames_ParseBackToTheWeightPlacedOnTheScale sets the scale and parses one frame for 3.52. It asserts a single successful result with weight 3.52. I write the assertions in the same sequence form the format test uses for Success and Weight. That keeps the comparison types identical to what already compiles there. Without it, a broken SmallScaleFrame would show up only as a confusing status mismatch in the tolerance tests.

A few edge cases remain. ToString("0.000") and ToString("000.000") both use the current culture, as the existing helper already does, so I introduce no new culture dependence. 3.520 and 3.52 are equal as decimals, so LIVE_WEIGHT comparisons are unaffected by the trailing zero. Each test class instance gets its own ConfigService, so switching to the small scale in one theory case cannot leak into another. The stability timing does not change: 18 readings at 100 ms is still longer than the 1.5 s hold.

The header comment says the class feeds "scale frames". I reword it to say frames follow the chosen scale and the tolerance checks run once per scale format. The PlaceOnScale summary no longer claims to send only big-scale readings. The Reset and plain-entry tests keep the default scale and need no change.

@@ -1,8 +1,9 @@
 /*
- * Drives ScaningService for one article with two items per box, feeding scale frames through the
- * parser and the stability detector, and records every status it sends. In tolerance mode, an
- * item's weight is the rise of the stable reading after the scan. The tests cover plain entries,
- * tolerance checks, reset, both scale formats and stability.
+ * Drives ScaningService for one article with two items per box, feeding frames in the format of
+ * the chosen scale through the parser and the stability detector, and records every status it
+ * sends. In tolerance mode, an item's weight is the rise of the stable reading after the scan, and
+ * the tolerance checks run once per scale format. The tests cover plain entries, tolerance checks,
+ * reset, both scale formats and stability.
  */
 using DRAMEVAN.Services;
 using DRAMEVAN.Services.DTOs;
@@ -40,20 +41,30 @@
     }
 
     /// <summary>
-    /// Big-scale readings (the default setting) ten times a second, for longer than the 1.5 s
-    /// that a weight must hold to be stable.
+    /// Readings in the format of the chosen scale (BigWeighingScale, the big scale by default) ten
+    /// times a second, for longer than the 1.5 s that a weight must hold to be stable.
     /// </summary>
     private void PlaceOnScale(decimal kg)
     {
-        // Digits are sent reversed: 3.52 kg formats as "003.520" and is sent as "=025.300". In the
-        // same way, "=268.900" reads as 9.862.
-        string frame = "=" + new string(kg.ToString("000.000").Reverse().ToArray());
+        string frame = _configService.CurrentConfig.BigWeighingScale ? BigScaleFrame(kg) : SmallScaleFrame(kg);
         for (int i = 0; i < 18; i++)
         {
             _parser.ParseWeight(frame);
             Thread.Sleep(100);
         }
     }
+
+    /// <summary>
+    /// Digits are sent reversed: 3.52 kg formats as "003.520" and is sent as "=025.300". In the
+    /// same way, "=268.900" reads as 9.862.
+    /// </summary>
+    private static string BigScaleFrame(decimal kg) => "=" + new string(kg.ToString("000.000").Reverse().ToArray());
+
+    /// <summary>
+    /// Small-scale readings are text lines, and a read may start in the middle of the previous
+    /// line, so 3.52 kg is sent as " kg\r\n3.520 kg\r\n".
+    /// </summary>
+    private static string SmallScaleFrame(decimal kg) => " kg\r\n" + kg.ToString("0.000") + " kg\r\n";
 
     private void EnableTolerance(decimal itemWeight, decimal percent)
     {
@@ -122,9 +133,13 @@
         Assert.Equal(new[] { 0.45m, 0.55m }, range);
     }
 
-    [Fact]
-    public void ToleranceMode_AcceptsAnItemWithinTheRange()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ToleranceMode_AcceptsAnItemWithinTheRange(bool bigScale)
+    {
+        // The same check runs with readings from either scale.
+        _configService.CurrentConfig.BigWeighingScale = bigScale;
         EnableTolerance(0.5m, 10m);
         DailyLog accepted = null;
         _scanning.OnItemWeightAccepted += log => accepted = log;
@@ -140,9 +155,13 @@
         Assert.Equal("Scan next item.", _statuses.Last());
     }
 
-    [Fact]
-    public void ToleranceMode_RejectsAnItemOutsideTheRangeUntilItIsRemoved()
-    {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ToleranceMode_RejectsAnItemOutsideTheRangeUntilItIsRemoved(bool bigScale)
+    {
+        // The same check runs with readings from either scale.
+        _configService.CurrentConfig.BigWeighingScale = bigScale;
         EnableTolerance(0.5m, 10m);
         DailyLog rejected = null;
         _scanning.OnItemWeightRejected += log => rejected = log;
@@ -207,6 +226,22 @@
         Assert.Equal("No data received. Connected device might be a BIG weighing scale.", results[4].FailureMessage);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ScaleFrames_ParseBackToTheWeightPlacedOnTheScale(bool bigScale)
+    {
+        var results = new List<WeightParsingResult>();
+        _parser.WeightParsed += results.Add;
+        _configService.CurrentConfig.BigWeighingScale = bigScale;
+
+        // The frames PlaceOnScale sends must read as the weight they stand for on their own scale.
+        _parser.ParseWeight(bigScale ? BigScaleFrame(3.52m) : SmallScaleFrame(3.52m));
+
+        Assert.Equal(new[] { true }, results.Select(r => r.Success));
+        Assert.Equal(new[] { 3.52 }, results.Select(r => r.Weight));
+    }
+
     [Fact]
     public void StableWeight_IsReportedOnceTheReadingsSettle()
     {
